The silence between songs in a playlist always lasts exactly wait_time, so a long session settles into a mechanical rhythm that players can notice. Playlist authors should be able to ask for gaps of varying length: wait_time stays the minimum, and each gap gets a random extra up to a limit set on the playlist. A gap that is interrupted and picked up again must keep the length it was given, and the waiting flag and resume logic must agree with that length. Playlists that do not set a limit must behave exactly as they do today.

The length of a gap is a single constant today. ChangeTrack hands playlist.wait_time to PlayMusic when it advances, the parameterless PlayMusic hands over the same number once more than one song is in songs_played, PlayCO compares wait_time_elapsed with it, and Update measures against it. With wait_time at 10, every gap is 10 seconds for as long as the playlist runs. Nothing on FPlaylist lets an author loosen that, although the order of the songs can already be randomised.

What I want is a random part on top of wait_time, with an upper limit the author sets. I treat wait_time as the floor and only ever add to it. A symmetric spread around wait_time would also work, but it could go below zero when the spread is larger than the base, and then I would need clamping and a rule for what a negative gap means. An additive extra has neither problem, and the existing field keeps a clear meaning.

The important decision is when the random number is picked. The tempting spot is wherever wait_time is read, but it is read several times during one gap, and Update reads it every frame. A fresh value on each read would make the comparison in Update meaningless and would let an interrupted gap change length when it is picked up. So the extra has to be drawn once, when ChangeTrack moves on to the next song, and every reader has to see that same result until the next advance.

That drawn value belongs on FPlaylist and not on the controller. wait_time_elapsed already lives on the playlist, so progress through a gap travels with the playlist object, and the length of the gap has to travel with it. If it sat on the controller, switching playlists during a gap would measure one playlist's progress against another's length. I mark it NonSerialized because it is momentary state, while the limit is an ordinary public field that authors set. An existing playlist that knows nothing of the limit has it at zero.

I store the extra alone, not the sum. A playlist that has never advanced has an extra of zero, so its current wait is simply wait_time, with no separate initialisation to forget. That matters because playlists in this program are also built directly in code, with only some of their fields assigned. It also means that a change to wait_time during a gap still takes effect at once, as it does now.

Take wait_time 10, a limit of 20 and a drawn extra of 7, so the gap is 17 seconds, and suppose 12 seconds have passed. If Update kept its present test, 12 < 10 would be false and waiting would drop to false with 5 seconds of silence left. Measured against the drawn length, 12 < 17 is true and the flag stays up until the gap is really over. With no limit set, the current wait is 10 and the test gives the same answer as before.

The resume check in PlayCO needs the same care. For a track marked adv_time, the present condition sees 12 >= 10, decides the wait is over and sets next_song_time to the clip length minus the saved position. For a 120 second clip saved at 0 that is 120, while the remaining 5 seconds of delay are probably still applied to the start, so ChangeTrack would fire 5 seconds before the song ends. Comparing with 17 makes that half of the condition false, and the early schedule is avoided.

There is one more case in the outer guard of Update, which requires wait_time to be above zero. An author may well want gaps anywhere from nothing up to 20 seconds, which means wait_time 0 and a limit of 20. Under the present guard, such a gap would never be measured at all. The guard therefore has to look at the current wait, which is 7 in that case if 7 is drawn, and still 0 for a playlist with neither value set.

ChangeTrack is public and is also called from the playlist manager, so it can arrive while a play coroutine holds play_lock. The play request is then refused, and the coroutine already running carries on with the delay it was given. If I drew a new extra at that moment, Update would measure against a length the running delay does not have. I therefore draw only when the lock is free. I also skip the random call completely when the limit is zero or below, so playlists without the option do not consume a value from the shared generator, and their song order is not disturbed.

Tests should pin down a few things. With the limit at zero, the current wait equals wait_time both before and after a draw. With a limit of 20 and wait_time 10, repeated draws stay between 10 and 30, and reading the wait several times between draws returns the same number. Lowering the limit to zero clears an earlier extra at the next draw. At the controller level, waiting should stay true past wait_time while part of the drawn gap remains, and a gap with wait_time 0 should be measured.

@@ -51,6 +51,36 @@
     /// </summary>
     public List<int> songs_played;
     public int custom_rnd;
+    /// <summary>
+    /// Upper limit in seconds of the random extra added to wait_time for each gap between songs.
+    /// At 0 or below every gap lasts exactly wait_time.
+    /// </summary>
+    public float wait_time_extra_max;
+    /// <summary>
+    /// Random extra of the current gap. It is kept until the next DrawWait, so a gap that is
+    /// interrupted and picked up again keeps its length.
+    /// </summary>
+    [NonSerialized]
+    public float wait_time_extra;
+
+    /// <summary>
+    /// Picks the random extra for a new gap. Without a limit no random number is consumed.
+    /// </summary>
+    public void DrawWait() {
+        if (wait_time_extra_max > 0) {
+            wait_time_extra = UnityEngine.Random.Range(0.0f, wait_time_extra_max);
+        }
+        else {
+            wait_time_extra = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Full length in seconds of the current gap: wait_time plus the extra drawn for it.
+    /// </summary>
+    public float CurrentWait() {
+        return wait_time + wait_time_extra;
+    }
 
     /// <summary>
     /// Returns a random index not yet in songs_played, or -1 once a plays_once playlist has used
@@ -203,9 +233,10 @@
             StopMusic();
 
 
-        // The first song of a pass starts at once; later songs wait for playlist.wait_time.
+        // The first song of a pass starts at once; later songs wait for the current gap, whose
+        // length is not drawn again here.
         if (playlist.songs_played.Count > 1) {
-            PlayMusic(playlist.wait_time);
+            PlayMusic(playlist.CurrentWait());
         }
         else {
             PlayMusic(0.0f);
@@ -276,7 +307,8 @@
         // Resumes from the saved position when the track is marked adv_time and either the wait is
         // over or it is the first song of the pass. With length 120 and elapsed_time 45,
         // ChangeTrack fires after 75 s. Otherwise the position is reset to the start.
-        if ((playlist.playlist_songs[track_number].adv_time && playlist.wait_time_elapsed >= playlist.wait_time) || (playlist.playlist_songs[track_number].adv_time && playlist.songs_played.Count <= 1)) {
+        // The wait is over only when the whole drawn gap has passed, not just wait_time.
+        if ((playlist.playlist_songs[track_number].adv_time && playlist.wait_time_elapsed >= playlist.CurrentWait()) || (playlist.playlist_songs[track_number].adv_time && playlist.songs_played.Count <= 1)) {
             next_song_time = actual_track.length - playlist.playlist_songs[track_number].elapsed_time;
         }
         else {
@@ -354,8 +386,13 @@
             return;
         }
         else {
-            if (!playlist.finished)
-                PlayMusic(playlist.wait_time);
+            if (!playlist.finished) {
+                // While play_lock is held the call below is refused and the running coroutine
+                // keeps its delay, so the gap it was given must stay as it is.
+                if (!play_lock)
+                    playlist.DrawWait();
+                PlayMusic(playlist.CurrentWait());
+            }
         }
     }
 
@@ -533,12 +570,12 @@
         // Counts the gap between songs only while a track is loaded, a wait is configured and the
         // playlist is running. next_song_time being longer than the clip means PlayCO added a
         // start delay.
-        if (actual_track != null && playlist.wait_time > 0 && !playlist.finished) {
+        if (actual_track != null && playlist.CurrentWait() > 0 && !playlist.finished) {
             if (next_song_time > actual_track.length) {
                 waiting = true;
-                // Accumulates elapsed_time until it and the earlier waiting add up to wait_time.
-                // After that the timer is reset for the next gap.
-                if (elapsed_time + playlist.wait_time_elapsed < playlist.wait_time) {
+                // Accumulates elapsed_time until it and the earlier waiting add up to the current
+                // gap, random extra included. After that the timer is reset for the next gap.
+                if (elapsed_time + playlist.wait_time_elapsed < playlist.CurrentWait()) {
                     elapsed_time = TimeCheck();
                 }
                 else {
